The account row entity holds five nullable dates: last change, lock, TEMP, last login and OTP expiry. All it offers is the raw values. Any code that wants to know how long ago one of them was, or how much time an OTP has left, must do its own subtraction and decide for itself what a missing date or a negative result means. We want the entity to answer those questions for a moment the caller supplies, with one rule for all five: no date gives no answer, and a result is never negative. Asking must not mark any column as assigned, and existing properties must behave as they do now.

The five date columns on this entity are plain nullable properties. Each getter returns its backing field, and each setter calls Set with the column name and then stores the value. That is enough for moving a row in and out of the table, but it leaves the usual question about such a date, namely how far away it is, entirely to whoever holds the entity.

The subtraction itself is short, yet it carries two decisions that are easy to make differently in different places. The first is what a null date means. The second is what to do when the two moments come in the unexpected order, for example when a login stamp was written by a machine whose clock runs slightly ahead of the one asking. Nothing in the present properties settles either point, so every consumer has to settle it again.

Null is an ordinary state here. The header says date fields start as null, and the unlock page builds an IntPassEntity with LockDateTime set to null, so a row without a lock date is an expected value and no sign of damage. A caller that reaches for LockDateTime.Value on such a row gets an InvalidOperationException, while one that keeps the nullable arithmetic gets null. I want the second behaviour to be the rule: no date, no span.

For the order of the moments I choose to stop at zero. A last login two seconds in the future is, for any practical question about age, a login that has just happened. An OTP expiry that has passed has no time left, and how long ago it passed is a different question. Returning negative spans would be possible, but then each caller would again need its own check before showing or comparing the number. Anyone who does need the signed difference can still take it from the property.

Both directions fit one private helper, TimeBetween, which takes a nullable start and a nullable end. The four backward-looking methods pass the stored date as start and the caller's moment as end, and the OTP method passes them the other way round. This keeps the null rule and the zero rule in a single place, so the five answers cannot drift apart.

I make these methods and not read-only properties. The class describes its columns through properties carrying a Field attribute, and BaseEntity probably walks over the properties of the type to find them. A property without that attribute might be harmless, but I would have to check how the base class treats it. A method that takes an argument cannot be mistaken for a column, and here an argument is needed anyway.

The argument is the moment to measure from. Calling DateTime.Now inside the entity would be shorter for callers, but the result would change between two reads of the same row and a test could only assert approximate values. Passing the moment in also lets a page that lists many rows judge all of them against the same instant. The cost is that the caller must use the right clock: the two-factor code sets OtpExpiredDate from DateTime.Now.AddMinutes, so that column holds local time, and subtracting DateTime values ignores their Kind. A UTC argument would be off by the zone offset without any error, so the parameter comments say that both moments must come from the same clock.

Take a row whose ChangeDate is 1 March 2024 09:00, asked about on 31 March 2024 at 09:00. Today a caller reads the property, subtracts it and gets thirty days; SinceChange returns the same thirty days. If the stored date were 09:00:02 on 31 March, the hand-made subtraction would give minus two seconds, whereas SinceChange gives TimeSpan.Zero. With ChangeDate left at null it returns null.

For the OTP, suppose OtpExpiredDate is 12:05:00. Asked at 12:03:30, UntilOtpExpiry returns one minute and thirty seconds. Asked at 12:06:00, plain subtraction of the property would give minus one minute, and the method returns zero. Asked at exactly 12:05:00 both give zero, so zero covers the instant of expiry as well as everything after it. The method only reports time; it does not look at the Otp value, so the existing remark that this class does not check the code against its expiry stays true, and I extend it to say what the new method does and does not do.

One trap remains for callers and deserves a comment. In C#, comparing a null TimeSpan? with a real one using greater-than yields false. A test such as whether the last login is more than ninety days ago is therefore false for an account that has no login date at all. I do not want to invent a huge span for that case, because never and very long ago are different facts, so the documentation of SinceLastLogin points out that null has to be handled separately.

The methods read the backing fields and never go through a setter, so Set is not called. That matters because Set probably records which columns a later write should include, and a question about a row must not turn into an update of it. The properties, their Field names and their defaults stay as they are, so the handler that copies ChangeDate and LockDateTime from one entity to another compiles and behaves as before. The header comment needs a sentence on the new methods, since it describes what the class offers.

Tests should pin down a few things. For each of the five methods they should check the null result on a new instance, one ordinary span, and zero when the order is reversed. The ordinary case should use different values in all five dates of the same entity, because the likeliest mistake is a method wired to its neighbour's field. For UntilOtpExpiry the exact moment of expiry is worth a case of its own, and so is a check that the direction is not swapped, since it is the only one that looks forward.

@@ -3,7 +3,9 @@
  * column, and the password, company, role, lock, login, TEMP, MFA, G_* and OTP columns. String
  * fields start as string.Empty and date fields as null. Every setter except Id's calls Set with
  * its column name before it stores the value. A new instance therefore reads empty strings and
- * null dates until something assigns them.
+ * null dates until something assigns them. The Since and Until methods turn the date columns into
+ * time spans, measured against a moment the caller passes in. They only read the stored dates and
+ * never call Set.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -24,6 +26,19 @@
         private const string _key = "ID";
 
         public IntPassEntity() : base(_table, _key) { }
+
+        /// <summary>
+        /// Time from start to end, shared by the Since and Until methods. A missing date gives
+        /// null, and an end that lies before the start gives TimeSpan.Zero, so a result is never
+        /// negative.
+        /// </summary>
+        private static TimeSpan? TimeBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue) return null;
+
+            var span = end.Value - start.Value;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
 
         /// <summary>
         /// Id maps to GID and is marked IsIdentity; its auto-property setter does not call Set.
@@ -62,9 +77,24 @@
         [Field("CHANGE_DATE")]
         public DateTime? ChangeDate { get => _changeDate; set { Set("CHANGE_DATE"); _changeDate = value; } }
 
+        /// <summary>
+        /// How long ago ChangeDate was, seen from asOf.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, on the same clock as the stored date.</param>
+        /// <returns>Null when there is no change date, zero when it lies after asOf.</returns>
+        public TimeSpan? SinceChange(DateTime asOf) => TimeBetween(_changeDate, asOf);
+
         private DateTime? _lockDateTime;
         [Field("LOCK_DATETIME")]
         public DateTime? LockDateTime { get => _lockDateTime; set { Set("LOCK_DATETIME"); _lockDateTime = value; } }
+
+        /// <summary>
+        /// How long ago LockDateTime was, seen from asOf. Unlocking sets LockDateTime to null, so
+        /// an unlocked row gives null and not zero.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, on the same clock as the stored date.</param>
+        /// <returns>Null when there is no lock date, zero when it lies after asOf.</returns>
+        public TimeSpan? SinceLock(DateTime asOf) => TimeBetween(_lockDateTime, asOf);
 
         private string _repPassword = string.Empty;
         [Field("REPASSWORD")]
@@ -78,9 +108,24 @@
         [Field("TEMP_DATETIME")]
         public DateTime? TempDatetime { get => _tempDatetime; set { Set("TEMP_DATETIME"); _tempDatetime = value; } }
 
+        /// <summary>
+        /// How long ago TempDatetime was, seen from asOf.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, on the same clock as the stored date.</param>
+        /// <returns>Null when there is no TEMP date, zero when it lies after asOf.</returns>
+        public TimeSpan? SinceTemp(DateTime asOf) => TimeBetween(_tempDatetime, asOf);
+
         private DateTime? _lastLoginDateTime;
         [Field("LAST_LOGIN_DATETIME")]
         public DateTime? LastLoginDateTime { get => _lastLoginDateTime; set { Set("LAST_LOGIN_DATETIME"); _lastLoginDateTime = value; } }
+
+        /// <summary>
+        /// How long ago LastLoginDateTime was, seen from asOf. A null result compares false with
+        /// any limit, so callers looking for idle accounts must handle a missing login themselves.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, on the same clock as the stored date.</param>
+        /// <returns>Null when there is no login date, zero when it lies after asOf.</returns>
+        public TimeSpan? SinceLastLogin(DateTime asOf) => TimeBetween(_lastLoginDateTime, asOf);
 
         private string _mFA = string.Empty;
         [Field("MFA")]
@@ -100,7 +145,8 @@
 
         /// <summary>
         /// Otp and OtpExpiredDate are separate properties, and nothing in this class checks the
-        /// code against its expiry.
+        /// code against its expiry. UntilOtpExpiry only reports the time left and does not look at
+        /// the code.
         /// </summary>
         private string _otp = string.Empty;
         [Field("OTP")]
@@ -109,5 +155,12 @@
         private DateTime? _otpExpiredDate;
         [Field("OTP_EXPIRED_DATE")]
         public DateTime? OtpExpiredDate { get => _otpExpiredDate; set { Set("OTP_EXPIRED_DATE"); _otpExpiredDate = value; } }
+
+        /// <summary>
+        /// How much time is left until OtpExpiredDate, seen from asOf.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, on the same clock as the stored date.</param>
+        /// <returns>Null when there is no expiry date, zero from the moment of expiry on.</returns>
+        public TimeSpan? UntilOtpExpiry(DateTime asOf) => TimeBetween(asOf, _otpExpiredDate);
     }
 }
